A boss with several HP bars is only half supported by EnemyData. It notices the child chain, flags the enemy as a multiple-HP boss and stores the bars still to come. After that, nothing in the class uses that information.

Nothing reports how much HP the boss has across all its bars, or how much of it is left. Nothing reports how many bars remain or which bar is current, and there is no supported way to move the boss onto its next bar.

Callers need these figures to show boss health properly. Ordinary and evolving enemies must behave exactly as they do now.

When the constructor sees that an enemy has a child and cannot evolve, it sets isMultipleHPBoss. It then calls SetAdditionalHP, which walks the child links from mData and fills additionalEnemy with every later bar. After that point the class does nothing more with the chain. GetHPRatio divides mCurrentHP by mMaxHP, and both belong only to the current bar. A health display built on it therefore tells the player nothing about the bars still waiting.

Take a boss whose chain holds bars of 1000, 600 and 400 HP, with 250 left on the first bar. GetHPRatio gives 0.25, and nothing in EnemyData can say that 1000 more HP waits behind it. The data needed is already here; it is just never added up.

I want four read-only facts about the whole boss: the HP of all bars together, the HP still left across them, the number of bars still waiting, and the index of the current bar. Next to GetHPRatio I also want a ratio over the whole boss, plus one method that moves the boss onto its next bar. All of this belongs in EnemyData, because it alone builds the chain and owns the per-bar numbers.

The main design question is how to tell which bars are still ahead. The obvious source is additionalEnemy. Elsewhere in the program, though, EnemyInstance sets mData.additionalEnemy to null and calls mData.InitNonDisplayData with some enemy of its own choosing. It probably switches bars or forms by itself. If my figures trusted the list, they could count a bar twice, or count none at all once the list is cleared.

The child links are more reliable. InitNonDisplayData always sets mData to the Enemy it is given. So the bars after the current one are just mData.child, then its child, and so on, however the switch was made. The remaining HP and the remaining-bar count both follow those links from the current mData. The total is different: it must not shrink as bars are used up, so SetAdditionalHP records it once while it walks the chain. SetAdditionalHP also records the number of bars, and the current index is that count minus one minus the bars still remaining. The index then stays correct even when EnemyInstance changes bars without going through the new method.

I store the total in an MFloatParam, like every other HP figure in the class. Init creates a fresh one beside the other wrappers, so both the public and private constructors have it before anything reads it. The bar count is a plain int that starts at 1.

Every new figure is gated on isMultipleHPBoss, and that matters for evolving enemies. An enemy with haveEvolution also has a child, but that child is its next form, not a further HP bar. Without the gate, a 500 HP enemy that can evolve would report its evolved form's HP as HP still to burn through. With the gate, ordinary and evolving enemies report a total of mMaxHP, a remaining HP of mCurrentHP floored at 0, no bars remaining and an index of 0. The gate also keeps the private constructor safe: its mData stays null and the flag stays false, so the loops never dereference it.

For the 1000/600/400 boss with 250 left, the total is 2000 and the remaining HP is 250 + 600 + 400 = 1250. The whole-boss ratio is therefore 0.625, two bars remain, and the index is 0. After one advance, mData is the 600 bar and InitNonDisplayData refills mCurrentHP to 600. The boss then has 1000 left of 2000, a ratio of 0.5, one bar remaining and index 1.

For an ordinary enemy with mMaxHP 500 and 200 HP left, GetHPRatio gives 0.4 today and the new ratio gives the same 0.4. That match holds whenever mMaxHP is above 0. The new ratio also returns 0 when the total maximum is 0 or below, where GetHPRatio would divide by it.

Advancing goes through InitNonDisplayData on mData.child, so the next bar's HP, level, attack, defence, total ready round and loot fields are taken exactly as that method already takes them. I deliberately leave alone everything that method leaves alone: element, money, treasure money and the current ready round. The comment on InitNonDisplayData says element is a level-design concern. Adding the child's loot amount to mTreasureMoney would silently raise the payout compared with today.

I considered clamping mReadyRound to the new bar's total ready round. That would change attack timing for code that probably switches bars already, so I leave it out. HP the current bar had left when the switch happened is not carried over; a caller is expected to advance once the bar is empty. If the front of additionalEnemy is the bar being entered, advancing also removes it there, so the list stays in step for any reader that still uses it. If nothing is waiting, the method returns false and changes nothing.

Existing callers are unaffected. GetHPRatio, InitNonDisplayData, UpdateRound and the constructor's order are untouched. SetAdditionalHP still builds the same list: for a chain A→B→C it holds [B, C], and it now also records 3 bars and the combined HP. I extend its comment to say so, and I document additionalEnemy so its front-removal behaviour is stated. A cyclic child chain would already hang SetAdditionalHP, so the new loops add no new failure there.

A test should pin down several cases. For the 1000/600/400 boss it should check the figures before and after each advance. It should check that a third advance returns false and leaves HP as it was. For an evolving enemy with a child, remaining bars must be 0 and the total must be mMaxHP.

It should also cover the case where InitNonDisplayData is called directly with mData.child while additionalEnemy is null: the index and remaining HP must still follow the chain. Finally, it should confirm that mElement and mTreasureMoney do not change across an advance.

@@ -32,10 +32,16 @@
 	/// chain.
 	/// </summary>
 	public bool isMultipleHPBoss = false;
+	/// <summary>
+	/// How many HP bars the boss has in all, the current one included. Stays 1 for any enemy that
+	/// is not a multiple-HP boss.
+	/// </summary>
+	int hpPhaseCount = 1;
 	public EnemyInstance mExists;
 	public int monsterIndex = 0;
 	MFloatParam _mMaxHP;
 	MFloatParam _mCurrentHP;
+	MFloatParam _mTotalMaxHP;
 	public int mLevel;
 	MIntParam _mElement;
 	MIntParam _mOriElement;
@@ -67,6 +73,10 @@
 	public int primaryElement = -1;
 	public bool haveEvolution = false;
 	public EnemyAttribute enemyAttribute = null;
+	/// <summary>
+	/// For a multiple-HP boss, the bars after the first one, in order. AdvanceHPPhase drops the
+	/// front entry when it moves onto that bar.
+	/// </summary>
 	public List<Enemy> additionalEnemy = null;
 	// Private---------------------------------------------------
 
@@ -156,6 +166,55 @@
 		get {return _mCurrentHP.Value;}
 		set {_mCurrentHP.Value = value;}
 
+	}
+	/// <summary>
+	/// HP of every bar of a multiple-HP boss added together, fixed when the child chain is first
+	/// read so it does not shrink as bars are used up. Bars of 1000, 600 and 400 give 2000. For any
+	/// other enemy, including one that can evolve, it is simply mMaxHP.
+	/// </summary>
+	public float mTotalMaxHP {
+		get {
+			if (!isMultipleHPBoss) return mMaxHP;
+			return _mTotalMaxHP.Value;
+		}
+	}
+	/// <summary>
+	/// What is left of the current bar, never below 0, plus the full HP of every bar after it,
+	/// found by following the child links from the current mData. With 250 left on the first of
+	/// bars 1000, 600 and 400, this is 1250.
+	/// </summary>
+	public float mTotalCurrentHP {
+		get {
+			float fValue = mCurrentHP > 0 ? mCurrentHP : 0;
+			if (isMultipleHPBoss) {
+				for (Enemy tmp = mData; tmp.child != null; tmp = tmp.child) {
+					fValue += tmp.child.HP;
+				}
+			}
+			return fValue;
+		}
+	}
+	/// <summary>
+	/// Number of bars still waiting after the current one. Always 0 for an enemy that is not a
+	/// multiple-HP boss, and 0 once the last bar is reached.
+	/// </summary>
+	public int RemainingHPPhaseCount {
+		get {
+			int count = 0;
+			if (isMultipleHPBoss) {
+				for (Enemy tmp = mData; tmp.child != null; tmp = tmp.child) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	/// <summary>
+	/// Zero-based index of the current bar: 0 for the bar built from the constructor's Enemy and
+	/// one more for each bar moved on to since. Always 0 for an enemy that is not a multiple-HP boss.
+	/// </summary>
+	public int HPPhaseIndex {
+		get { return hpPhaseCount - 1 - RemainingHPPhaseCount; }
 	}
 	/// <summary>
 	/// The getter adds the bonus, but the setter writes only the base. After writing 10 with a
@@ -194,6 +253,7 @@
 		_mTotalReadyRound = new MIntParam();
 		_mReadyRound = new MIntParam();
 		_mAttackAddedValue = new MFloatParam();
+		_mTotalMaxHP = new MFloatParam();
 	}
 
 	// Attention: enemy stat change will be located at here, but element shouldn't be here cause it is level design
@@ -264,6 +324,39 @@
 		else return mCurrentHP / mMaxHP;
 	}
 	/// <summary>
+	/// Like GetHPRatio but across every bar of a multiple-HP boss. With 1250 left out of 2000 it
+	/// gives 0.625. For any other enemy with an mMaxHP above 0 it matches GetHPRatio.
+	/// </summary>
+	public float GetTotalHPRatio() {
+		float fTotalMax = mTotalMaxHP;
+		if (fTotalMax <= 0) {
+			return 0;
+		}
+		float fRemaining = mTotalCurrentHP;
+		if (fRemaining <= 0) {
+			return 0;
+		}
+		return fRemaining / fTotalMax;
+	}
+	/// <summary>
+	/// Moves a multiple-HP boss onto its next bar. The child of the current mData goes through
+	/// InitNonDisplayData, so HP is refilled to that bar's maximum and attack, defence, level,
+	/// total ready round and loot fields follow it. Element, money, treasure money and the current
+	/// ready round are left as they are. The bar is also dropped from the front of additionalEnemy
+	/// when it is there. Returns false, changing nothing, when no bar is waiting.
+	/// </summary>
+	public bool AdvanceHPPhase() {
+		if (RemainingHPPhaseCount <= 0) {
+			return false;
+		}
+		Enemy next = mData.child;
+		if (additionalEnemy != null && additionalEnemy.Count > 0 && additionalEnemy[0] == next) {
+			additionalEnemy.RemoveAt(0);
+		}
+		InitNonDisplayData(next);
+		return true;
+	}
+	/// <summary>
 	/// Same rectangle as GetUV, using this enemy's own portions. It gives an x offset that centres
 	/// the sprite, a y of 0, a width and a height, all as fractions of the texture size. For a
 	/// widthPortion of 2 on a 340-wide texture, the width is 0.5 and x is 0.25.
@@ -303,13 +396,18 @@
 	}
 	/// <summary>
 	/// Walks the child links from mData, excluding mData itself. A chain A→B→C yields [B, C].
+	/// It also records the number of bars (3 for that chain) and the HP of all of them together.
 	/// </summary>
 	private void SetAdditionalHP() {
 		additionalEnemy = new List<Enemy>();
+		float fTotal = mData.HP;
 		for (Enemy tmp = mData; tmp.child != null;) {
 			additionalEnemy.Add(tmp.child);
+			fTotal += tmp.child.HP;
 			tmp = tmp.child;
 		}
+		hpPhaseCount = additionalEnemy.Count + 1;
+		_mTotalMaxHP.Value = fTotal;
 	}
 }
 /// <summary>
